When an order's lanrarel reset quantity already matches, the main order (SubOrderId 0) keeps its deliver-early-related items, but its already-routed item codes are cut by product code alone. If the same product sits on both sides of the deliver-early split, the main order loses the code of an item it still carries, so that item can look unrouted. The main order should forget a code only when none of its remaining items has it. Please also rework how Run applies the split, since it is currently worked out in several ways. All other routing results must stay as they are.

The rule divides an order on the deliver-early split. Once the reset quantity in the request parameters equals the model's, a sub-order keeps the items that are not deliver-early-related, and SubOrderId 0 keeps the ones that are. The item filters follow that division by index, which is right, because an index identifies one line of the order. The already-routed list is different: it holds item codes as strings, and a code identifies a product, so two lines can share one.

That is where the present code goes wrong. For SubOrderId 0 it collects the codes of every item outside the deliver-early-related indexes and takes them out of request.GetAlreadyRoutedItems() with Except. Nothing asks whether a deliver-early-related item carries the same code. The filters say the item stays on the main order, while the list written by SetAlreadyRoutedItemsTo no longer mentions it.

Take an order with index 1 code 10 and index 2 code 20 on the deliver-early side, and index 3 code 20 and index 4 code 30 on the other side, with already-routed codes 10, 20 and 30. The present lines collect 20 and 30 as codes to drop, and the result is "10". Index 2 is kept by the filter and was on the routed list, yet its code is gone. With the new lines, the codes to drop are 20 and 30 less the main order's own 10 and 20, which leaves only 30, so the result is "10,20".

When no product is shared, nothing should move. With codes 10, 20 and 30 already routed, 10 and 30 on the deliver-early side and 20 on the other, the present lines give "10,30". The new lines drop 20 less nothing that matches it, so they also give "10,30". The correction is confined to codes that appear on both sides.

The consequence matters because the same branch also sets both SetAlreadyRoutedTo and SetSubOrderAlreadyRoutedTo to false for the destination. With those flags cleared, the list of codes is probably what later routing has left to tell which of the main order's items were already sent. A missing code there probably means a second send of an item that is already in production, although the readers of that parameter still have to be checked to know the exact effect.

I considered matching by count instead, taking one occurrence of a code out of the list for each item that leaves. That only works if the list holds one entry per item, and I have no proof of that. The existing Except returns distinct values, so the code already treats the list as a set of products. Asking whether the main order still owns a product fits that treatment, and it gives the right answer whether or not the incoming list repeats codes.

Switching the markers to indexes would be the cleanest model, but the parameter holds codes joined with commas and other code probably reads it. Changing its meaning would break requests already in flight. I keep the format, the separator, the order of the surviving codes and the removal of duplicates, and change only which codes survive.

The reason this mistake is easy to make is the shape of Run. The split exists as a list of deliver-early-related indexes, as a deferred Except query for the rest, and as a separate condition inside the mismatch check. The deferred query is also evaluated afresh for each item when the codes are collected, because Contains is called on it inside a Where. I want one set of deliver-early-related indexes that every question is asked against, so a HashSet replaces the list, and the other side is built only in the sub-order branch, which is the only place that needs it.

For the codes, a small private method groups the codes of request.Order.Items by whether each item's index is in that set. ToLookup suits this, since asking for a side that has no items yields an empty sequence. An order with no deliver-early-related items therefore drops all its items' codes, as it does today, and an order made only of such items drops none. A routed code that matches no item on the order stays in the list, which is also today's result.

The filtering method currently takes a flattened item list that Run prepares before it knows which branch applies. I let it take the request and flatten the tree itself. The checks inside keep their order: a negative index is skipped, an index in the set is kept, and an item with a descendant in the set is kept. That last check matters for a parent that is deliver-early-related itself but has a child on the other side, because the sub-order must still carry that parent.

The mismatch path has the same readability problem. A sequence of indexes is called isAllRoutingItemMatchValueMealOrChoice, which reads like a boolean, and the decision is spread over that query and a two-part condition. I move the decision into a private method that answers one question: does this order need a new sub-order? It still answers yes at once when no item has IsDeliverEarly, and otherwise looks for an item with a non-negative index, outside the set and not a value meal or choice, that no response filter covers. The order of the tests is the same, so the product helper is asked about the same items.

I leave the clearing of the model's timing in Run, next to the order it was read into. Moving it into a helper would mean passing the model along or fetching it again, and a second fetch would rest on the repository handing back the same instance. The calls that clear the response timing and flags stay where they are too, so the sequence of writes on the response does not change.

From outside, the class looks the same. SortRulesHelper registers this rule by type with Add<ModifyLanrarelResetOrder>(), and nothing here touches the class name, its base or its construction. Everything new is private. The comments at the top of the file and above the filter do need attention, since one says the already-routed markers are simply cleared and the other speaks of a list.

A test should pin the shared-code case first: the four-item order above must write "10,20" for SubOrderId 0, and index 3 and index 4 must be filtered. A second should pin the unshared case at "10,30". Beyond that, I would cover a sub-order whose deliver-early-related parent has a kept child, and a mismatch in which every remaining item is already filtered and one item is deliver-early, where no new sub-order may be requested. Those two guard the parts that are reorganised without any intended difference.

@@ -4,8 +4,9 @@
  * LanrarelResetQty in the request parameters with the model's value. On a mismatch, it may ask for
  * a new sub-order built from the routed items and writes the model's quantity into the response
  * parameters. On a match, it filters items on the deliver-early split: a sub-order keeps its
- * non-deliver-early items, and SubOrderId 0 keeps only its deliver-early-related items while its
- * production timing and already-routed markers are cleared. FilterItemsNotInIndexes does the
+ * non-deliver-early items, and SubOrderId 0 keeps only its deliver-early-related items. There the
+ * production timing and already-routed flags are cleared, and an already-routed item code is
+ * dropped only when no deliver-early-related item carries it. FilterItemsNotInIndexes does the
  * filtering, and it keeps any parent that has a kept descendant.
  */
 using System.Collections.Generic;
@@ -54,18 +55,13 @@
             var lanrarelOrder = ModelRepository.GetOrder(request.Order.OrderKey);
             var lanrarelReset = lanrarelOrder.LanrarelResetQty;
 
-            // The list is materialized because it is searched repeatedly below.
-            var deliveryEarlyRelatedIndexes = ItemsHelper.GetDeliveryEarlyRelatedIndexes(request.Order.ItemsTree).ToList();
+            // This set is the one definition of the deliver-early split: an item whose index is
+            // not in it belongs to the other side.
+            var deliveryEarlyRelatedIndexes = new HashSet<int>(
+                ItemsHelper.GetDeliveryEarlyRelatedIndexes(request.Order.ItemsTree));
 
             if (request.Parameters.GetLanrarelResetQty() == lanrarelReset)
             {
-                var notDeliveryEarlyIndexes =
-                    request.Order.Items.Select(a => a.Index).Except(deliveryEarlyRelatedIndexes);
-
-                // This flattens the tree, so FilterItemsNotInIndexes visits every node, not only
-                // top-level items.
-                var itemTree = request.Order.ItemsTree.Recursive().ToList();
-
                 // A sub-order is reshaped only once: when NotRouted is already tracked, no item
                 // filtering happens here, and only the value-meal step below runs.
                 if (request.Order.SubOrderId > 0 &&
@@ -74,30 +70,26 @@
                     response.ProductionStatus = ProductionOrderStatus.NotRouted;
                     // Passing the non-deliver-early indexes filters out the deliver-early-related
                     // items, so the sub-order carries the rest.
-                    FilterItemsNotInIndexes(itemTree, response, notDeliveryEarlyIndexes.ToList());
+                    var notDeliveryEarlyIndexes = new HashSet<int>(
+                        request.Order.Items.Select(a => a.Index).Except(deliveryEarlyRelatedIndexes));
+                    FilterItemsNotInIndexes(request, response, notDeliveryEarlyIndexes);
                 }
                 else if (request.Order.SubOrderId == 0)
                 {
                     // Here the order is reversed: SubOrderId 0 keeps its deliver-early-related
                     // items and filters everything else.
-                    FilterItemsNotInIndexes(itemTree, response,
-                        deliveryEarlyRelatedIndexes);
+                    FilterItemsNotInIndexes(request, response, deliveryEarlyRelatedIndexes);
 
                     response.Parameters.SetProductionStartTime(null);
                     response.Parameters.SetFirstHighestCooktimeProteinStart(null);
 
                     response.Parameters.SetAlreadyRoutedTo(request.Destination, false);
-                    // These are item codes as strings, not indexes.
-                    var alreadyRoutedItems =
-                        request.Order.Items.Where(a => notDeliveryEarlyIndexes.Contains(a.Index))
-                            .Select(a => a.Code.ToString());
-                    // For example, already-routed codes 10, 20, 30 with non-deliver-early code 20
-                    // leave "10,30". Except also drops duplicate codes.
-                    var itemToDispatch = request.GetAlreadyRoutedItems()
-                        .Except(alreadyRoutedItems).ToList();
+                    // The filtered items take their already-routed codes with them, except for
+                    // codes that the kept items share.
+                    var keptRoutedCodes = GetKeptAlreadyRoutedCodes(request, deliveryEarlyRelatedIndexes);
 
                     response.Parameters.SetAlreadyRoutedItemsTo(request.Order.SubOrderId, request.Destination,
-                        string.Join(",", itemToDispatch));
+                        string.Join(",", keptRoutedCodes));
                     response.Parameters.SetSubOrderAlreadyRoutedTo(request.Order.SubOrderId,
                         request.Destination, false);
                     // The model's timing is cleared too, so later rules reading the order model
@@ -114,18 +106,7 @@
                 return request.Order.SubOrderId != 0;
             }
 
-            // These are indexes of non-negative items that are neither deliver-early-related nor a
-            // value meal or choice.
-            var isAllRoutingItemMatchValueMealOrChoice = request.Order.ItemsTree.Recursive()
-                .Where(a => !deliveryEarlyRelatedIndexes.Contains(a.Index) && !ProductHelper.IsValueMealOrChoice(a.Code)) //Not Delivery Early and not VM or Range
-                .Where(a => a.Index >= 0)
-                .Select(item => item.Index);
-
-            // A sub-order is requested when the order has no deliver-early items at all, or when
-            // some routable item is not yet in the response filters.
-            if (request.Order.Items.All(a => !a.IsDeliverEarly)
-                || isAllRoutingItemMatchValueMealOrChoice.Any(notDelivery =>
-                    response.ItemFilters.All(filter => filter.Index != notDelivery)))
+            if (NeedsNewSubOrder(request, response, deliveryEarlyRelatedIndexes))
             {
                 // For example, a last sub-order id of 2 gives 3, which is recorded, added to
                 // SubOrderIds and marked as already routed to this destination.
@@ -142,13 +123,34 @@
         }
 
         /// <summary>
+        /// A new sub-order is needed when the order has no deliver-early items at all, or when
+        /// some routable item on the other side of the split is not yet in the response filters.
+        /// </summary>
+        private bool NeedsNewSubOrder(BeforeRouteHookRequest request, BeforeRouteHookResponse response,
+            HashSet<int> deliveryEarlyRelatedIndexes)
+        {
+            if (request.Order.Items.All(a => !a.IsDeliverEarly))
+                return true;
+
+            // Value meals and choices are not routable themselves, only their children are.
+            var routableItems = request.Order.ItemsTree.Recursive()
+                .Where(a => !deliveryEarlyRelatedIndexes.Contains(a.Index) && !ProductHelper.IsValueMealOrChoice(a.Code))
+                .Where(a => a.Index >= 0);
+
+            return routableItems.Any(item =>
+                response.ItemFilters.All(filter => filter.Index != item.Index));
+        }
+
+        /// <summary>
         /// An item is filtered only when its index is non-negative and neither it nor any
-        /// descendant is in the list. With indexes [4], an item whose child has index 4 stays,
+        /// descendant is in the set. With indexes {4}, an item whose child has index 4 stays,
         /// while an unrelated item with index 2 is filtered.
         /// </summary>
-        private void FilterItemsNotInIndexes(IList<Item> items, BeforeRouteHookResponse response, List<int> indexes)
+        private void FilterItemsNotInIndexes(BeforeRouteHookRequest request, BeforeRouteHookResponse response,
+            HashSet<int> indexes)
         {
-            foreach (var item in items)
+            // The tree is flattened, so every node is visited, not only top-level items.
+            foreach (var item in request.Order.ItemsTree.Recursive().ToList())
             {
                 if (item.Index < 0) continue;
                 if (indexes.Contains(item.Index)) continue;
@@ -156,5 +158,24 @@
                 response.ItemFilters.Add(item.Index, true);
             }
         }
+
+        /// <summary>
+        /// Already-routed items are tracked by code, and items on both sides of the split can
+        /// share a code. A code is dropped only when no deliver-early-related item carries it.
+        /// With already-routed codes 10, 20, 30, where 20 is on both sides and 30 only on the
+        /// other side, 10 and 20 are kept.
+        /// </summary>
+        private List<string> GetKeptAlreadyRoutedCodes(BeforeRouteHookRequest request,
+            HashSet<int> deliveryEarlyRelatedIndexes)
+        {
+            // The key is true for the deliver-early side and false for the other one.
+            var codesBySide = request.Order.Items.ToLookup(
+                a => deliveryEarlyRelatedIndexes.Contains(a.Index),
+                a => a.Code.ToString());
+            var droppedCodes = codesBySide[false].Except(codesBySide[true]);
+
+            // Except also drops duplicate codes.
+            return request.GetAlreadyRoutedItems().Except(droppedCodes).ToList();
+        }
     }
 }
